The SSH_MSG_KEXDH_REPLY packet hands out the host key and signature only as raw blobs. Anyone who needs to know which host key algorithm the server offered, or which algorithm it signed with, has to decode the leading SSH name string by hand. The packet should report both algorithm names directly, and should fail softly when a blob is malformed.

Today the packet keeps `hostKey`, `publicValue` and `signature` as opaque byte arrays. It exposes them only through `GetHostKey`, `GetPublicValue` and `GetSignature`. In SSH, both the host key blob (K_S) and the signature blob begin with a string field: a 4-byte big-endian length followed by the algorithm name. So code that wants to check the offered host key type against the negotiated one, or pick a verifier for the signature, must repeat that small parse on its own. Since the packet already owns these blobs and documents their wire layout, it is the natural place to read their leading name.

I will add two public getters, `GetHostKeyAlgorithm` and `GetSignatureAlgorithm`. Both share one private static helper that reads the leading length-prefixed name and decodes it as ASCII, using the `Encoding` class. That needs a `System.Text` import. I decode the bytes by hand rather than wrapping the array in a `BinaryBuffer`, because the only buffer operations this file uses are `ReadBlock` and `WriteBlock` on buffers it receives, and I don't want to guess at other constructors. The stored arrays are not changed, and neither is the write or read order, so the wire format stays the same.

Edge cases come from how the fields get filled. The second constructor stores whatever it is given, including null, so the helper returns null for a null blob. It also returns null for a blob shorter than 4 bytes. I compute the length as a `long` from the four bytes, so a high first byte cannot turn negative. If the declared length exceeds the bytes left after the prefix, I return null rather than throw, since this is an informational getter. A zero length gives an empty string. Tests should cover a well-formed blob, a truncated prefix, an overlong declared length, and null.

For example, take a host key blob starting 00 00 00 07 followed by the bytes "ssh-rsa" and then key material. Today a caller only gets the raw array. With the new getter it gets "ssh-rsa". A 3-byte signature blob, or one whose prefix claims 00 00 01 00 while only 10 bytes follow, yields null.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using Rebex.Net.Protocols.Ssh.Packets;
 
 /// <summary> Represents SSH_MSG_KEXDH_REPLY packet. </summary>
@@ -70,4 +71,28 @@
     public byte[] GetHostKey() {
         return this.hostKey ;
     }
+
+    /// <summary> Gets the name of the host key algorithm the host key blob starts with. </summary>
+    /// <returns>Algorithm name, or null if the host key does not start with a well-formed name.</returns>
+    public string GetHostKeyAlgorithm() {
+        return ReadLeadingName(this.hostKey);
+    }
+
+    /// <summary> Gets the name of the signature algorithm the signature blob starts with. </summary>
+    /// <returns>Algorithm name, or null if the signature does not start with a well-formed name.</returns>
+    public string GetSignatureAlgorithm() {
+        return ReadLeadingName(this.signature);
+    }
+
+    /// <summary> Reads the length-prefixed name at the beginning of a blob. </summary>
+    private static string ReadLeadingName(byte[] blob) {
+        if (blob == null || blob.Length < 4) {
+            return null;
+        }
+        long length = ((long)blob[0] << 24) | ((long)blob[1] << 16) | ((long)blob[2] << 8) | blob[3];
+        if (length > blob.Length - 4) {
+            return null;
+        }
+        return Encoding.ASCII.GetString(blob, 4, (int)length);
+    }
 }
